Code that polls a Hive operation has no safe way to ask whether it is still under way or already over. The operation state numbers do not follow the lifecycle, and today the only help is a warning not to compare them. Provide a direct answer to both questions for any operation state, keeping the existing numbers, so that a pending operation is never mistaken for a finished one.

The comment on TOperationState admits the trap: PENDING_STATE is 7 and comes after the end states, so a comparison against RUNNING_STATE says nothing reliable about whether an operation is over. It warns the reader and stops there. Anyone who polls has to work out which members are end states and spell out that list, and a list written out at each call site is easy to get subtly wrong. The knowledge belongs next to the enum, where the numbering oddity lives.

Renumbering so that the order matches the lifecycle would make the comparison work, but it is out of the question: these integers belong to the client protocol, and a different number would change what a server's answer means. A range test that carves out 7 would work for now, yet it would still lean on numeric order, which is the very thing the comment says not to trust. I prefer two extension methods, IsInProgress and HasEnded, each a switch over named members. They sit directly after the enum, read naturally on a state value, and leave the enum itself untouched.

The awkward member is UKNOWN_STATE, with value 6. It does not say that the operation is running, nor that it is over, so folding it into either answer would be a guess. That is why I want two methods and not one with its negation: for UKNOWN_STATE both return false, and a caller can notice that and decide for itself. An integer cast to the enum that has no member, such as 8, goes the same way through the default branch. The consequence is that a loop written as "until HasEnded" would keep going on an unknown state, while one written as "while IsInProgress" would stop, so the class comment has to state the rule plainly.

Take PENDING_STATE first. Under the present lines, the tempting test state > RUNNING_STATE is true for 7, so a queued operation looks finished; with the new methods IsInProgress gives true and HasEnded gives false. For ERROR_STATE, value 5, the comparison happens to give true as well, and HasEnded agrees while IsInProgress gives false. So the comparison cannot tell those two states apart, and the methods can. HasEnded covers failure and cancellation as well as success, so a caller who wants results still has to check for FINISHED_STATE specifically.

The enum's comment should point to the two methods, since a warning is more useful when it names the alternative. Nothing that uses the enum today behaves differently, because the methods only take effect where someone calls them; any existing polling code that compares states by hand probably deserves a separate look. A test should pin down the answer of both methods for every member, with PENDING_STATE and UKNOWN_STATE as the cases that matter most, and should also check that a value without a member yields false from both and that no state ever yields true from both.

@@ -103,7 +103,8 @@
 
 /// <summary>
 /// The values do not follow the lifecycle: PENDING_STATE is 7, after the end states, so a numeric
-/// test such as state &gt; RUNNING_STATE does not mean the operation has finished.
+/// test such as state &gt; RUNNING_STATE does not mean the operation has finished. Use IsInProgress
+/// and HasEnded of TOperationStateExtensions instead.
 /// </summary>
 internal enum TOperationState
 {
@@ -115,6 +116,43 @@
     ERROR_STATE = 5,
     UKNOWN_STATE = 6,
     PENDING_STATE = 7
+}
+
+/// <summary>
+/// Places a TOperationState in the lifecycle by member, not by number. UKNOWN_STATE and values
+/// without a member are neither in progress nor ended, so both methods return false for them.
+/// </summary>
+internal static class TOperationStateExtensions
+{
+    internal static bool IsInProgress(this TOperationState state)
+    {
+        switch (state)
+        {
+            case TOperationState.INITIALIZED_STATE:
+            case TOperationState.PENDING_STATE:
+            case TOperationState.RUNNING_STATE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True however the operation ended, so also after an error or a cancellation.
+    /// </summary>
+    internal static bool HasEnded(this TOperationState state)
+    {
+        switch (state)
+        {
+            case TOperationState.FINISHED_STATE:
+            case TOperationState.CANCELED_STATE:
+            case TOperationState.CLOSED_STATE:
+            case TOperationState.ERROR_STATE:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 internal enum TOperationType
